When Oracle Vision or Divination runs and the enemy's drop item has no matching sprite, the guess panel opens with a blank item image and the log only says the skill was used. We want the log to say which drop item code failed to resolve to a sprite, and which item was shown when it did resolve. That would let broken or misnamed item art be traced from the console.

Both guess skills open the panel, pick a sprite with Resources.Load<Sprite> based on Dados_Batalha._Inimigo_DropItemCod, and assign it straight to ItemDrop.sprite through imagem1. When the asset is missing, Resources.Load returns null and the image goes blank. Nothing is logged about it. The only messages near this step are "Coord Skill:" and the final "Usou Oracle Vision!" or "Usou Divination!". From the console, a missing asset therefore looks exactly like a successful reveal. The codes get zero-padded in three different ways, so a misnamed file is an easy mistake to make and hard to spot.

I want one check after the branch block and before aumentarBarraEspecial(). It looks at imagem1. If imagem1 is null, it logs a warning with the drop code. Otherwise it logs the code and the loaded sprite's name. Putting the check inside each of the three branches would repeat the same lines three times per skill. One check after them covers every branch, including negative codes and codes of 1000 or more. I could also rebuild the exact resource path for the message, but that would copy the padding logic a fourth time. The raw code plus the skill name is enough to find the asset. I name the skill in the message text instead of using codSkill, because Skill_0463 sets codSkill to "0571" and that would point at the wrong skill.

Both Skill_0463 and Skill_0571 need the same addition. Each is anchored on its own distinctive "Usou ..." line. Nothing else changes. The panel still opens and closes, the charge is still raised, ItemDrop.sprite is still set (to null when missing), and voltarAtaque is still invoked. A test should set a drop code with no sprite, expect the warning with that code, and check that ItemDrop.sprite stays null.

Take a drop code of 7 with no asset behind it. Today ItemDrop ends up blank and the log shows only "Coord Skill:" and "Usou Oracle Vision!". With the check, the log also shows "Oracle Vision: no drop item sprite found for code 7". For code 42 with a real sprite, the log gains "Divination: drop item 42 -> " followed by the sprite's name.

@@ -124,6 +124,15 @@
             }
         }
 
+        if (imagem1 == null)
+        {
+            Debug.LogWarning("Oracle Vision: no drop item sprite found for code " + Dados_Batalha._Inimigo_DropItemCod);
+        }
+        else
+        {
+            Debug.Log("Oracle Vision: drop item " + Dados_Batalha._Inimigo_DropItemCod + " -> " + imagem1.name);
+        }
+
         aumentarBarraEspecial();
 
         Debug.Log("Usou Oracle Vision!");
@@ -167,6 +176,15 @@
             }
         }
 
+        if (imagem1 == null)
+        {
+            Debug.LogWarning("Divination: no drop item sprite found for code " + Dados_Batalha._Inimigo_DropItemCod);
+        }
+        else
+        {
+            Debug.Log("Divination: drop item " + Dados_Batalha._Inimigo_DropItemCod + " -> " + imagem1.name);
+        }
+
         aumentarBarraEspecial();
 
         Debug.Log("Usou Divination!");
